When an average-cost record has no value in one of its stock, cost or quantity columns, reading it fails with the runtime's generic number-format text. That text does not say which field is empty, which record it belongs to or which product is affected, so whoever sees it has nowhere to start looking. The failure should carry a clear message in Portuguese naming the field in plain words, the record, the product and the database column. Reading must still fail with the same kind of exception, and records that are complete must load exactly as they do today.

Every row that the read methods fetch from this table goes through DataReaderToClass, as the comment at the top says. Six of its properties are filled by the same expression: take the column from the reader, turn it into text, hand the text to decimal.Parse. That works for any row with all six numbers in place. When a column is NULL, the reader gives back DBNull, whose text is the empty string, and decimal.Parse rejects an empty string with a FormatException. The method's own summary already admits that a NULL makes parsing throw.

Throwing is not the weakness; the wording is. The exception text comes from the runtime and speaks only of an input string in the wrong format. Nothing in it points to one of six near-identical columns, and nothing says which row was being mapped. When many rows of a product are mapped one after another, a single incomplete record probably stops the whole read, and the person looking at the error cannot tell which record to repair. The mapping code holds all of those facts at the moment it fails, so this is the right place to put them into the text.

I considered treating an empty column as zero, which would make the error disappear. That would be wrong for this data: a previous cost of zero is a legitimate figure, and a missing one passed off as zero would feed a false average into whatever is calculated next. I also considered catching the FormatException around the whole object initializer and rewording it there, but at that point the column that caused it is no longer known. Checking at the single column read is the only spot where field and row are both at hand.

So the six expressions go through one small private method, LerNumero, which receives the reader, the column name and the wording for the user. It looks at the value first. If it is DBNull, it throws with a message built from the wording, customedio_id, produto_id and the column name. Otherwise it parses the text just as the present lines do. The message is in Portuguese because the model and its fields are named in that language, and it keeps the raw column name at the end for whoever has to go to the database.

Take record 42 of product 7 with customedio_custoanterior set to NULL. Today decimal.Parse receives an empty string and the caller gets the runtime's format complaint. Afterwards the caller gets: O campo 'custo anterior' do custo médio 42 do produto 7 está vazio (coluna customedio_custoanterior). Now take a complete record whose customedio_custofinal is 12.50 on a machine with Brazilian settings. The text is 12,50 both before and after, it is parsed under the same culture, and CustoFinal is 12.50 either way.

The exception type stays FormatException on purpose. Any code that catches it today goes on catching it, and the only thing such code can notice is a different Message. The order of evaluation stays too: Id and Produto are filled before the numbers, so both identifiers have already been parsed by the time the message needs them. If several columns are empty, the first one in the existing order is reported, which is also the one that stops the read at present. The timestamp and the two identifiers keep their current handling, because the need here concerns only the stock, cost and quantity figures.

Two comments have to follow. The summary of DataReaderToClass describes the parsing as happening there and the failure as bare, so it should describe the new message instead. The overview at the top of the file says what the mapping does with the timestamp, and a short mention of the reported field belongs beside it. ProdutoCustoMedioDal creates this class with nothing but the connection, and the constructor is not involved, so that call needs no attention.

A test should feed a reader row with one NULL at a time and check, for each of the six columns, that a FormatException arrives whose message contains the right wording, the column name and both identifiers. The pairing of column and wording is the easiest thing to get wrong here, since previous and final, stock and cost look so alike. A second test should map a complete row with fractional values under a culture that uses a decimal comma and confirm that all six properties hold the stored numbers, with zero accepted as a normal value.

@@ -3,7 +3,8 @@
  * stock and cost before an entry, the entry's quantity and cost, the final stock and cost, a
  * timestamp and a description. Salvar writes through the sp_produto_customedio procedure and sends
  * the timestamp in UTC. The read methods run plain SQL and map each row with DataReaderToClass,
- * which turns the timestamp back to local time. Ultimo and Listar both sort on
+ * which turns the timestamp back to local time and reports an empty numeric column with a message
+ * that names the field, the record and the product. Ultimo and Listar both sort on
  * customedio_datahora, so for one product the record from Ultimo is the last element of Listar
  * whenever the timestamps differ.
  */
@@ -138,8 +139,8 @@
         /// ToLocalTime converts a UTC or unspecified-kind DateTime to the machine's local zone and
         /// leaves a value already marked local unchanged. The resulting offset on DataHora is
         /// therefore the local one, not necessarily the one used when saving. The numeric columns
-        /// go through text with decimal.Parse under the current culture, and a NULL in any of them
-        /// makes parsing throw.
+        /// go through LerNumero, and a NULL in any of them stops the read with a FormatException
+        /// whose message names the field, the record and the product.
         /// </summary>
         private ProdutoCustoMedio DataReaderToClass(DbDataReader reader)
         {
@@ -148,15 +149,35 @@
                 Id = long.Parse(reader["customedio_id"].ToString()),
                 Produto = new Produto() { Id = long.Parse(reader["produto_id"].ToString()) },
                 DataHora = Convert.ToDateTime(reader["customedio_datahora"]).ToLocalTime(),
-                EstoqueAnterior = decimal.Parse(reader["customedio_estoqueanterior"].ToString()),
-                CustoAnterior = decimal.Parse(reader["customedio_custoanterior"].ToString()),
-                QuantidadeEntrada = decimal.Parse(reader["customedio_quantidadeentrada"].ToString()),
-                CustoEntrada = decimal.Parse(reader["customedio_custoentrada"].ToString()),
-                EstoqueFinal = decimal.Parse(reader["customedio_estoquefinal"].ToString()),
-                CustoFinal = decimal.Parse(reader["customedio_custofinal"].ToString()),
+                EstoqueAnterior = LerNumero(reader, "customedio_estoqueanterior", "estoque anterior"),
+                CustoAnterior = LerNumero(reader, "customedio_custoanterior", "custo anterior"),
+                QuantidadeEntrada = LerNumero(reader, "customedio_quantidadeentrada", "quantidade de entrada"),
+                CustoEntrada = LerNumero(reader, "customedio_custoentrada", "custo de entrada"),
+                EstoqueFinal = LerNumero(reader, "customedio_estoquefinal", "estoque final"),
+                CustoFinal = LerNumero(reader, "customedio_custofinal", "custo final"),
                 Descricao = reader["customedio_descricao"].ToString()
             };
             return model;
+        }
+
+        /// <summary>
+        /// Reads a numeric column through text with decimal.Parse under the current culture. An
+        /// empty column is never taken as zero, because zero is a valid stock or cost. It throws a
+        /// FormatException instead, with campo as the field's name in words for the user.
+        /// </summary>
+        private static decimal LerNumero(DbDataReader reader, string coluna, string campo)
+        {
+            object valor = reader[coluna];
+            if (valor == DBNull.Value)
+            {
+                throw new FormatException(string.Format(
+                    "O campo '{0}' do custo médio {1} do produto {2} está vazio (coluna {3}).",
+                    campo,
+                    reader["customedio_id"],
+                    reader["produto_id"],
+                    coluna));
+            }
+            return decimal.Parse(valor.ToString());
         }
 
         #endregion
